Saving over an existing project destroys the earlier version: the old file is swapped out with nothing kept, and the log beside it is overwritten as well. A user who saves a bad edit has no way back.

Let callers ask, on the file manager, for the previous version to be kept when a project is saved. One earlier version is enough, stored next to the project and replaced at each save. The log must be kept with it, under a name the normal log lookup finds for the kept project. Unless asked for, saving must behave exactly as today.

When the target exists, SaveProject finishes by calling File.Replace with null as the backup argument, so the earlier project is gone once the swap succeeds. If that call throws UnauthorizedAccessException, the fallback deletes the original outright and moves the temp file into its place. Neither route leaves anything to return to. The framework call already has a slot for a backup, so the gap is mostly that nobody can ask for one.

The log makes this slightly more than a one-argument change. It is written before the project file is swapped in, through a StreamWriter opened on the project name with its extension changed to .log, and that truncates whatever was there. If I kept only the project, the kept copy would sit next to a log describing the newer version. So the log has to be copied before SaveLog runs, not alongside the swap.

I make this a property on the manager, KeepBackup, which is false by default. A further parameter on SaveProject would also work, but whether to keep a previous version is a standing choice of the application rather than something that varies per call. Existing callers create the manager with no arguments and call SaveProject with a project, a type and a path; those calls still compile and still pass null to File.Replace.

The name of the kept file needs some thought. Appending .bak is the obvious choice, but the log name comes from replacing the extension. For a project called beam with no extension, the backup would be beam.bak and its log would resolve to beam.log, which is the live log, so the copy would be onto itself. Putting _backup at the end of the base name avoids that: beam gives beam_backup and beam_backup.log. It also keeps the project's own extension, so the kept file can be opened like any other project.

That naming lets one rule serve every log path. I move the extension change into GetLogFileName and use it for writing, for reading and for finding the backup's log. If the kept project is opened later and its log is needed, the reading side derives the very name the copy was given. With the rule written out in three places, one of them could drift and the pair would quietly come apart.

Take beam.cbxx with beam.log beside it. Today a save over it leaves only the new beam.cbxx, and beam.log is rewritten if any model is third-party generated. With KeepBackup on, beam.log is first copied to beam_backup.log, then the log is written as before, and File.Replace receives beam_backup.cbxx and leaves the old project there. With KeepBackup off, backupFile is null, no log is copied, and both the swap and the fallback do what they do now.

The log copy does not depend on saveLog. Even when this save writes no log, the existing one belongs to the version being set aside, so it goes along. When there is no current log, I delete a backup log left by an earlier save, because otherwise the kept project would be paired with a log from some older state. File.Delete does not complain about a missing file, so that branch needs no check of its own.

The fallback needs the same care, since it exists for files the user may not fully control. When a backup is wanted I clear the old backup and move the original to the backup name instead of deleting it, then let the existing move put the temp file in place. If that last move fails, the earlier project still exists under the backup name, which is safer than the plain delete. If the backup itself cannot be written, the exception reaches the caller; I prefer that to a save that silently skips the copy that was asked for.

Two limits are worth accepting. A first save has nothing to keep, so I test File.Exists before choosing a backup name; a path that is really a folder also fails that test, and such a save still ends in the same IOException callers rely on. And because the log is handled before the swap, a swap that fails can leave a fresh log backup beside an older project backup. The live log is already written ahead of the swap, so I leave that order alone. An unrelated file that happens to carry the backup name would be overwritten, which is why the property's comment states the name.

A test should save twice with KeepBackup on, then open the backup and find the first version's content, with the first log next to it. A third save should show that only the latest previous version stays. With the property left alone, two saves should produce no backup file at all. A project name without an extension deserves its own case, with a log present, because that is where a simpler naming rule would break. The refused-access path is harder to provoke portably and probably needs a check by hand.

@@ -21,6 +21,13 @@
   public class LorvaraCellBeamProjectFileManager
   {
     /// <summary>
+    /// When true, SaveProject keeps the project file it replaces, and the log beside it, with
+    /// "_backup" added to the base name. Only the latest previous version is kept, and any file
+    /// already under that name is overwritten. The default is false.
+    /// </summary>
+    public bool KeepBackup { get; set; }
+
+    /// <summary>
     /// Chooses the loader from the root element name, with no schema validation.
     /// </summary>
     public LorvaraCellBeamProject ReadProjectFromXML(string filename)
@@ -87,6 +94,10 @@
           break;
         }
       }
+      // Stays null when no backup is wanted or there is no earlier file to keep.
+      string backupFile = (KeepBackup && File.Exists(filename)) ? GetBackupFileName(filename) : null;
+      // The old log is copied first, because SaveLog overwrites it.
+      if (backupFile != null) { BackupLog(filename, backupFile); }
       // The log is written only when at least one model is third-party generated, and it is
       // written before the project file is swapped in.
       if (saveLog) { SaveLog(filename, project.Models); }
@@ -95,14 +106,23 @@
       {
         try
         {
-          // Swaps the temp file in place with no backup; if access is refused, the original is
-          // deleted and the temp file moved in its place.
-          File.Replace(tempFile, filename, null);
-          //Can fail if user who doesnt have rights opens the file!for this instance just delete the original and save 'normally'
+          // Swaps the temp file in place, keeping the original only when a backup is wanted; if
+          // access is refused, the original is deleted or moved to the backup name, and the temp
+          // file moved in its place.
+          File.Replace(tempFile, filename, backupFile);
+          //Can fail if user who doesnt have rights opens the file!for this instance just clear the original away and save 'normally'
         }
         catch (UnauthorizedAccessException)
         {
-          File.Delete(filename);
+          if (backupFile == null)
+          {
+            File.Delete(filename);
+          }
+          else
+          {
+            File.Delete(backupFile);
+            File.Move(filename, backupFile);
+          }
           File.Move(tempFile, filename);
         }
 
@@ -201,6 +221,34 @@
       buildNo = fileInfo.FileBuildNo;
     }
 
+    private static string GetLogFileName(string projectName)
+    {
+      return Path.ChangeExtension(projectName, ".log");
+    }
+
+    private static string GetBackupFileName(string filename)
+    {
+      // The base name is changed rather than the extension, so that the log name derived from the
+      // backup never matches the log of the project itself.
+      string backupName = Path.GetFileNameWithoutExtension(filename) + "_backup" + Path.GetExtension(filename);
+      return Path.Combine(Path.GetDirectoryName(filename), backupName);
+    }
+
+    private static void BackupLog(string filename, string backupFile)
+    {
+      string logFile = GetLogFileName(filename);
+      string backupLogFile = GetLogFileName(backupFile);
+      if (File.Exists(logFile))
+      {
+        File.Copy(logFile, backupLogFile, true);
+      }
+      else
+      {
+        // A log left from an earlier backup does not belong to the version kept now.
+        File.Delete(backupLogFile);
+      }
+    }
+
     /// <summary>
     /// Save log info into a file
     /// </summary>
@@ -210,7 +258,7 @@
     {
       XmlSerializer serializer = new XmlSerializer(typeof(LorvaraCellBeamProjectLog));
       // The log sits beside the project file, with the same base name and a .log extension.
-      TextWriter writer = new StreamWriter(Path.ChangeExtension(projectName, ".log"));
+      TextWriter writer = new StreamWriter(GetLogFileName(projectName));
       LorvaraCellBeamProjectLog log = new LorvaraCellBeamProjectLog();
       foreach (var model in models)
       {
@@ -232,7 +280,7 @@
       try
       {
         XmlSerializer serializer = new XmlSerializer(typeof(LorvaraCellBeamProjectLog));
-        StreamReader reader = new StreamReader(Path.ChangeExtension(projectName, ".log"));
+        StreamReader reader = new StreamReader(GetLogFileName(projectName));
         LorvaraCellBeamProjectLog log = (LorvaraCellBeamProjectLog)serializer.Deserialize(reader);
         reader.Close();
 
